Saving a document as PDF/UA to a file name empties an existing target before any of the new document is produced. If the metadata step or the document's own save then fails, the previous good file is gone and an empty or half-written one stands in its place.

A save that fails while the document is being produced should leave an existing file exactly as it was, and should leave no new file behind if there was none. Successful saves must give the same result as today, and a path that cannot be opened should still fail before the document is touched. Saving to a caller's stream stays as it is.

The file name overload opens its target with FileMode.Create and only then calls the stream overload. Create truncates an existing file at the moment of opening, so the old content is lost before the formatter has touched the metadata and before document.Save has written a byte. Anything thrown from that point on costs the user the earlier file. For a conformance export this matters, because the target is often a previously accepted version of the same document.

Take an existing target of 5000 bytes and a document whose Save throws at once. Under the present lines the file is 0 bytes long afterwards; if the exception comes later, it probably holds some prefix of a PDF that no reader can open. With the new lines the file still has its 5000 bytes, because nothing is written to it until the document is complete. If the target did not exist, the present lines leave an empty or partial file at that path, whereas the new ones remove the file the call created.

The approach is to produce the whole document in a MemoryStream and replace the file's content afterwards. The obvious alternative is a temporary file next to the target that is swapped in at the end. That would also cover a disk filling up during the final write, but it needs permission to create files in the target directory, which a caller who may only overwrite one existing file does not have, and it puts a different file at that path. Writing into the same file avoids both. The price is memory for one finished document, and a MemoryStream cannot grow past about two gigabytes, which I accept for this kind of output. A failure during the final copy can still damage the file, but that window is much shorter than the whole save.

I still want the target opened first, before the document is handled. Today a missing directory or a locked file throws before NavigateRegistry changes the document's metadata, and callers should keep that order. FileMode.OpenOrCreate gives the same early check without truncating, and FileAccess.ReadWrite and FileShare.Read stay. Other processes can therefore read the old version while the new one is being produced. One small difference is that Create refuses a hidden file on Windows, whereas OpenOrCreate accepts it.

Since the old content now survives the open, it has to be cleared explicitly. If the old file is 5000 bytes and the new document 3000, writing over it without truncation would leave 2000 stale bytes after the end of the PDF. SetLength(0) just before the copy prevents that. For the copy I use WriteTo, which writes the entire buffer wherever the save left the stream position, so no rewinding is needed. The present code calls Flush on the stream after the save, so document.Save evidently leaves its stream open and the buffer remains usable.

Cleaning up a newly created file needs care. The flag for it is set only after the open has succeeded, so a failed open never leads to a delete that would hide the real exception. It also requires that the file was absent beforehand and is empty once opened, which protects a file that another process filled in between. The delete sits in the finally block outside the using, because the handle must be closed first on Windows. Once the document is complete the flag is cleared.

I leave the stream overload writing straight to the caller's stream. That stream may already stand at a position other than zero, and document.Save may take offsets from it, so buffering there could change the output. A comment states the difference. NavigateRegistry still runs before document.Save in both cases, so a failed save leaves the metadata changes on the document, just as it does now.

Tests should pin down four things: a failing save over an existing file keeps its bytes, a failing save to a fresh path leaves no file, a shorter document over a longer file ends at its own length, and a missing directory still throws its usual exception. It is also worth comparing a file save with a save to an empty MemoryStream, allowing for any timestamps or identifiers the document writes, since I am assuming that document.Save does not treat stream types differently.

@@ -4,6 +4,8 @@
  * stream overload. That overload builds a formatter, applies the metadata changes through
  * NavigateRegistry, and only then calls the document's own Save, so the changes are part of the
  * written output.
+ * The file overloads produce the whole document in memory first and replace the content of the
+ * target file only when that has succeeded, so a failure up to then keeps an existing file intact.
  */
 using System.IO;
 using MivaFen;
@@ -31,13 +33,30 @@
 
         public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format, bool enablePdfStructureCompression)
         {
-            // FileMode.Create replaces an existing file, and FileShare.Read lets other processes
-            // read it while it is being written.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            bool fileExisted = File.Exists(fileName);
+            bool discardFile = false;
+            try
             {
-                Save(document, fileStream, format, enablePdfStructureCompression);
-                fileStream.Flush();
-                fileStream.Close();
+                // FileMode.OpenOrCreate keeps the content of an existing file until the new document
+                // is complete, and FileShare.Read lets other processes read the file meanwhile.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    discardFile = !fileExisted && fileStream.Length == 0;
+                    using (MemoryStream renderedDocument = new MemoryStream())
+                    {
+                        Save(document, renderedDocument, format, enablePdfStructureCompression);
+                        discardFile = false;
+                        ReplaceFileContent(fileStream, renderedDocument);
+                    }
+                }
+            }
+            finally
+            {
+                // Only an empty file that this call created is removed, after its stream is closed.
+                if (discardFile)
+                {
+                    File.Delete(fileName);
+                }
             }
         }
 
@@ -48,9 +67,19 @@
 
         public static void Save(PdfFixedDocument document, Stream stream, PdfUAFormat format, bool enablePdfStructureCompression)
         {
+            // Writes straight to the given stream, so a failure part way can leave partial output
+            // there. The file overloads pass a memory stream for that reason.
             PdfUAFormatter pdfUAFormatter = new PdfUAFormatter(format);
             pdfUAFormatter.NavigateRegistry(document);
             document.Save(stream, enablePdfStructureCompression);
+        }
+
+        private static void ReplaceFileContent(FileStream fileStream, MemoryStream renderedDocument)
+        {
+            // Without the truncation, the end of a longer old file would remain after the new document.
+            fileStream.SetLength(0);
+            renderedDocument.WriteTo(fileStream);
+            fileStream.Flush();
         }
 
         internal override void NavigateRegistry(PdfFixedDocument versionCache)
